Adding several number ranges in a row to a preparation is tedious. Each time the page is opened, both boxes have to be filled in by hand, even when the new range simply continues the last one, and it is easy to leave a gap or overlap. When the page is opened again in the same session, offer the range that directly follows the last one added: same size, same number of digits, leading zeros kept, and cut short at the highest number of that length. Where no following range makes sense, offer nothing. The user must stay free to overtype it.

The OK handler hands the text of m_txtFrom and m_txtTo straight to AllocateRange, refreshes, and redirects to the preparation page. Nothing of the entered range is kept by this page afterwards. The end of Page_Load only calls TranslateUI and UpdateStatus, so neither call there carries anything over from the previous visit into the boxes. I expect the markup to leave them blank as well, though that is worth a glance.

The preparation page reaches this one through a redirect, so every new range starts with a fresh GET, and the text box contents from the earlier postback are gone. Someone who has just added 0200 to 0249 and wants the next fifty must remember where the last range ended and work out 0250 and 0299 again. That is exactly the arithmetic a page can do, and a slip there means a gap or an overlap.

Since the two visits are separate requests, the suggestion has to live in session. The page already relies on session for the multi-site flag, so this follows its existing habit. I considered passing the numbers through the query string, but that would need the preparation page to carry them along and give them back, which drags a second page into something that concerns only this one. Two string values under their own keys are enough.

I store the following range rather than the range just entered. The calculation then happens once, at the moment the allocation has succeeded, and loading the page is a plain copy into two boxes. It also gives a simple rule for the cases where nothing sensible follows: both keys are removed. Without that removal, a suggestion from an earlier range would survive and be offered after an unrelated one, which is more confusing than blank boxes.

The call belongs directly after AllocateRange, inside the existing try. If AllocateRange throws, the handler goes to the catch as before and the stored suggestion is not touched, so a rejected range never becomes the basis for the next one. I put it before Refresh rather than after it, because by then the allocation has returned normally; should Refresh throw, the numbers are probably taken already, and continuing after them is still the right offer.

Filling the boxes must happen only when IsPostBack is false. On a postback the posted text is loaded into the controls before Page_Load runs, and the click handler runs after it. Writing the suggestion on every request would therefore replace what the user typed just before AllocateRange reads it. With the guard, the user's own input always wins, and after an error the boxes still show what was submitted.

The validator text says that digits, the star and the hash sign are allowed, so the entered values are dial strings and not necessarily numbers. There is no obvious successor to something like *19, so I work out a following range only when both ends consist purely of the digits 0 to 9. Anything else is still passed to AllocateRange unchanged; it merely produces no suggestion for the next visit. The same goes for an empty box.

Length matters as much as value. In a dial plan 0250 and 250 are different numbers, so the result is padded with zeros to the width that was entered. When the two ends differ in length, it is unclear what the next block should look like, and I offer nothing. The same applies when the first number is larger than the last. Whether AllocateRange accepts such input is its own decision; I neither add a check nor change any error the user sees.

At the top of a number length the next block may not fit. If the last number is already all nines, nothing of the same width follows, so there is no suggestion. If there is some room but less than a full block, I cut the offer at the highest number of that width. A shorter but valid block is more useful than none, and the offer never spills over into an extra digit.

Take From 0200 and To 0249. Under the present lines AllocateRange receives those two strings, the browser goes to the preparation page, and on the next visit nothing here puts any text into the boxes. Under the new lines the allocation gets the same two strings, the size works out as 50, and the next visit shows 0250 and 0299. If the user accepts that, the visit after it shows 0300 and 0349.

Now take From 800 and To 979. The block has 180 numbers, and a full continuation would end at 1159, which has four digits. The new lines cap it, so the next visit offers 980 to 999. If that is accepted as well, the last number equals the highest three-digit number, the keys are removed, and the visit after that offers nothing. The present lines offer nothing in any of these steps.

For the arithmetic I use long and refuse anything above 18 digits. With 18 digits the highest value is just under ten to the eighteenth, and the last number plus the block size stays below twice that, comfortably inside the type. Nineteen nines would not even parse. Real extensions are far shorter, so the limit is only there to keep the handler from failing on an overlong entry. Parsing and formatting use the invariant culture, because Page_Load sets the thread culture from the browser and that should not influence digits.

The suggestion lives as long as the session, so it can outlast one preparation and appear at the start of another. I accept that: it is only text in two editable boxes, and nothing is allocated until OK is clicked. Tying it to a particular SARI would be possible, but it would bring another management call into the click handler for a small gain. Returning to the page without adding anything shows the same offer again, which seems natural.

Tests should pin the calculation through the page: 0200 to 0249 followed by 0250 to 0299, a single number 001 followed by 002 in both boxes, the cut at 999, and blank boxes after 999, after a star entry and after ends of unequal length. One case should confirm that a failed allocation keeps the typed text. An existing browser test checks that the address ends with this page's name, which stays true; any test that adds two ranges in one session should clear the boxes before typing, since they may now be filled.

@@ -5,7 +5,9 @@
  * preparation is multi-site and fills in the translated texts and a status hint list. Clicking OK
  * passes the text of both boxes to AllocateRange, refreshes and redirects to the preparation page,
  * or shows a translated error on this page if anything throws. The multi-site flag lives in
- * session and is shared with the PARI entry page.
+ * session and is shared with the PARI entry page. After a range has been added, the range that
+ * directly follows it is kept in session too, and is offered in both boxes the next time the page
+ * is opened.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,17 @@
     /// to show.
     /// </summary>
     protected bool m_IsMultiSite;
+    /// <summary>
+    /// Session keys of the range to offer when the page is opened next. Both hold strings and are
+    /// always set or removed together.
+    /// </summary>
+    private const string NextFromKey = "PrepNextRangeFrom";
+    private const string NextToKey = "PrepNextRangeTo";
+    /// <summary>
+    /// Longest number for which a following range is worked out; up to this length all sums fit
+    /// into a long.
+    /// </summary>
+    private const int MaxSuggestDigits = 18;
     // Controls:
     protected System.Web.UI.WebControls.RegularExpressionValidator m_ValidateFrom;
     protected System.Web.UI.WebControls.RegularExpressionValidator m_ValidateTo;
@@ -99,6 +112,12 @@
 
       TranslateUI();
       UpdateStatus();
+      // Only on first load: on a postback the boxes already hold what the user entered, and the
+      // OK handler has to see exactly that.
+      if (!IsPostBack)
+      {
+        SuggestNextRange();
+      }
     }
 
     public void UpdateStatus()
@@ -129,6 +148,21 @@
         htmlDisplay.AppendFormat("<li>{0}</li>", m_rm.GetString("PrepHintExport"));
         htmlDisplay.AppendFormat("<li>{0}</li></ol>", m_rm.GetString("PrepHintImport"));
         m_lblStatus.Text = htmlDisplay.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Fills both boxes with the range that follows the last one added in this session. Leaves
+    /// them alone when there is no such range.
+    /// </summary>
+    private void SuggestNextRange()
+    {
+      string nextFrom = (string)Session[NextFromKey];
+      string nextTo = (string)Session[NextToKey];
+      if ((nextFrom != null) && (nextTo != null))
+      {
+        m_txtFrom.Text = nextFrom;
+        m_txtTo.Text = nextTo;
       }
     }
 
@@ -159,6 +193,75 @@
 		{    
     }
 
+    /// <summary>
+    /// Keeps the range that follows the given one for the next visit. When nothing sensible
+    /// follows, an older suggestion is dropped, so that it is not offered after an unrelated range.
+    /// </summary>
+    private void RememberNextRange(string fromText, string toText)
+    {
+      string nextFrom;
+      string nextTo;
+      if (FindNextRange(fromText, toText, out nextFrom, out nextTo))
+      {
+        Session[NextFromKey] = nextFrom;
+        Session[NextToKey] = nextTo;
+      }
+      else
+      {
+        Session.Remove(NextFromKey);
+        Session.Remove(NextToKey);
+      }
+    }
+
+    /// <summary>
+    /// Works out the range of the same size and number of digits that starts right after toText.
+    /// It is cut short at the highest number of that length. Returns false if there is none.
+    /// </summary>
+    private static bool FindNextRange(string fromText, string toText, out string nextFrom, out string nextTo)
+    {
+      nextFrom = null;
+      nextTo = null;
+      int digits = toText.Length;
+      if ((fromText.Length != digits) || !IsPlainNumber(fromText) || !IsPlainNumber(toText))
+      {
+        return false;
+      }
+
+      long first = long.Parse(fromText, NumberStyles.None, CultureInfo.InvariantCulture);
+      long last = long.Parse(toText, NumberStyles.None, CultureInfo.InvariantCulture);
+      long highest = long.Parse(new string('9', digits), NumberStyles.None, CultureInfo.InvariantCulture);
+      if ((first > last) || (last == highest))
+      {
+        return false;
+      }
+
+      long size = last - first + 1;
+      long nextLast = Math.Min(last + size, highest);
+      // Leading zeros are part of the number, so the entered length is restored.
+      nextFrom = (last + 1).ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0');
+      nextTo = nextLast.ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0');
+      return true;
+    }
+
+    /// <summary>
+    /// True for 1 to MaxSuggestDigits characters that are all 0..9; * and # have no successor.
+    /// </summary>
+    private static bool IsPlainNumber(string text)
+    {
+      if ((text.Length == 0) || (text.Length > MaxSuggestDigits))
+      {
+        return false;
+      }
+      foreach (char c in text)
+      {
+        if ((c < '0') || (c > '9'))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
     protected void m_cmdOK_Click(object sender, System.EventArgs e)
     {
 
@@ -167,6 +270,8 @@
       {
         //add a range of subscription for this pari:
         m_SubscriptionManagement.AllocateRange(m_txtFrom.Text, m_txtTo.Text);
+        // Reached only when the range was accepted, so a rejected one is never continued.
+        RememberNextRange(m_txtFrom.Text, m_txtTo.Text);
         m_SubscriptionManagement.Refresh();
         // Passing false lets the request finish instead of aborting the thread, so the catch below
         // never sees a ThreadAbortException from the redirect.
